A package snapshot records what a package held at one moment, for instance its dependencies, but two snapshots cannot be compared. Anyone who wants to know what happened to a package between them has to match the lists by hand.

Let a snapshot report, for any list it carries, which items are new since another snapshot, which are gone, and which are in both, with the two versions side by side. The caller decides what identifies an item. Repeated identities pair one to one, a missing list counts as empty, and a missing snapshot is rejected. Existing properties stay as they are.

PackageSnapshot is a plain data holder today. Dependencies is a RestProperty with a protected setter, the constructor is internal and empty, and no operation follows it. A snapshot is mostly worth having so that it can be set against another one, and that is the step the class leaves to everybody who uses it. Another entity in the program exposes a snapshot as its Version, so code that holds two versions of something and wants to know how they differ is a likely consumer.

The awkward part is identity. Dependencies is a sequence of EntityRef, and I should not assume that two separately deserialised references compare as equal; if that type has no value equality, a plain Except would probably report every item as both new and gone. Nor do I want to fix one identifying member per item type inside this class. So GetChangesSince takes a key function from the caller and compares keys with the default equality comparer. Someone who needs case-insensitive names can normalise the name in that function.

The second function picks the list, as in s => s.Dependencies. The alternative is one compare method per list, which would repeat the same signature with only the item type changing, and would need another method each time a list is added. With a selector, type inference still works out the item type, and the same selector is applied to both snapshots, so nobody can accidentally compare two different lists.

For the result, added and removed items alone are not enough. An item whose key is unchanged but whose content differs would vanish from the report, and that is often the interesting change. I therefore return Kept as pairs, with the earlier item as Key and the later one as Value. I do not try to judge whether the two differ, since that again depends on the item type; the caller has both and can decide.

Matching works by consuming. I copy the earlier list, walk the later one, and for each item look for the first remaining earlier item with the same key. A hit becomes a pair and leaves the copy; a miss is added. Whatever remains in the copy at the end is removed. This handles repeated keys without losing items, and a null key is just another value to the comparer, whereas a dictionary would throw on both. The cost is quadratic in the worst case, which I accept because the lists in one package are probably short.

Take an earlier snapshot whose Dependencies have the keys A, B, B and a later one with B, C. At present the two properties only hand back those sequences. With the new method, B pairs with the first earlier B, C ends up in Added, and Removed holds A and the second B. If the later Dependencies is null instead, Added and Kept are empty and Removed holds A, B, B.

That null case deserves care. I treat a null list as empty so that a property the server leaves out does not break the comparison. The risk is that a snapshot fetched without its lists would look as if everything had been dropped; whether such partial responses occur still has to be checked, so the comment states the rule plainly. A null earlier snapshot is different, because there is nothing to compare with, and it throws ArgumentNullException.

The result type carries no RestResource or RestProperty attribute, because it is computed on the client and is not part of the exchange with the server. The snapshot gains only a method, so its serialised properties should be unaffected. Tests should pin down the repeated-key example, the null list on either side, the null snapshot, a null key, and the order: Added and Kept follow the later list, Removed follows the earlier one.

@@ -1,9 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.Rest;
 
 namespace Galdezo.API.Service.V3
 {
+    /// <summary>
+    /// The differences in one list of a package between an earlier and a later snapshot.
+    /// </summary>
+    public class PackageSnapshotChanges<T>
+    {
+        /// <summary>
+        /// The items that only the later snapshot contains, in its order.
+        /// </summary>
+        public IList<T> Added { get; internal set; }
+        
+        /// <summary>
+        /// The items that only the earlier snapshot contains, in its order.
+        /// </summary>
+        public IList<T> Removed { get; internal set; }
+        
+        /// <summary>
+        /// The items that both snapshots contain. (Key is the earlier item, Value the later one)
+        /// </summary>
+        public IList<KeyValuePair<T, T>> Kept { get; internal set; }
+    }
+
     [RestResource(Type = RestResourceType.Entity,Name = "Galdezo.Server.BLL.Service.PackageSnapshot")]
     public class PackageSnapshot : Entity<Guid>
     {
@@ -68,5 +90,37 @@
         public IEnumerable<EntityRef> Dependencies { get; protected set; }
 
         internal PackageSnapshot() { }
+
+        /// <summary>
+        /// Compares one list of this snapshot with the same list of an earlier snapshot.
+        /// Items with equal keys are paired one to one. A list that is null counts as empty.
+        /// </summary>
+        public PackageSnapshotChanges<TItem> GetChangesSince<TItem, TKey>(PackageSnapshot earlier,
+            Func<PackageSnapshot, IEnumerable<TItem>> list, Func<TItem, TKey> key)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            var comparer = EqualityComparer<TKey>.Default;
+            var added = new List<TItem>();
+            var kept = new List<KeyValuePair<TItem, TItem>>();
+            // Every match is taken out, so the unmatched earlier items are left over.
+            var removed = (list(earlier) ?? Enumerable.Empty<TItem>()).ToList();
+
+            foreach (TItem item in list(this) ?? Enumerable.Empty<TItem>())
+            {
+                TKey itemKey = key(item);
+                int match = removed.FindIndex(candidate => comparer.Equals(key(candidate), itemKey));
+                if (match < 0)
+                {
+                    added.Add(item);
+                    continue;
+                }
+                kept.Add(new KeyValuePair<TItem, TItem>(removed[match], item));
+                removed.RemoveAt(match);
+            }
+
+            return new PackageSnapshotChanges<TItem> { Added = added, Removed = removed, Kept = kept };
+        }
     }
 }
